The rules in CommonBluetoothPermissions that decide which Android permissions to request are hard to check by eye. The parameterless constructor passes four unlabelled booleans, the Android versions are bare API numbers compared through integer casts, and every permission entry repeats its full namespace and the same `true` flag. A wrong value could easily slip through review unnoticed. Please make these rules readable on their own terms, so that each option, platform version and permission is recognisable where it is used. The permissions requested, their order and their runtime flag must stay the same on every Android version.

RequiredPermissions builds an array of permission names paired with a runtime flag, and it chooses the names from the device's API level and the four constructor options. The logic works, but the literals hide it. The parameterless constructor chains with `this(true, false, true, true)`, and the version checks cast `Android.OS.Build.VERSION.SdkInt` to `int` before comparing it with 31 or 29. Every entry is also a tuple whose second element is `true`. A reader has to decode all three before judging whether a rule is right.

The constructor call matters most, because one of its four values differs from the others. The second argument is `false`, which switches off `advertise`, while the four-parameter constructor defaults that same option to `true`. In positional form, swapping two arguments would still compile and would look just as plausible. Naming the arguments puts `advertise: false` in plain sight and leaves both constructor signatures alone. The initializer checks and requests CommonBluetoothPermissions as a type argument, so it probably gets its instance through this parameterless constructor, and the values passed there must not move.

For the versions, the binding already provides the enum that `SdkInt` returns, so the cast only throws away information. I compare against `BuildVersionCodes.S` and `BuildVersionCodes.Q`, whose values are 31 and 29. `OperatingSystem.IsAndroidVersionAtLeast` is the other obvious candidate, but it keeps the bare numbers. It also has no direct form for the check that applies to API level 29 only, which would need one positive and one negated call. The enum keeps that check as a single equality. Since the letters mean little to some readers, a short comment beside the first check ties them to Android releases and API levels.

Reading `SdkInt` once into a local lets all three comparisons refer to the same short name. The value does not change while the process runs, so reading it once instead of up to three times makes no difference to the outcome. The existing null check still returns the stored array before any of this happens, so the list is built only when `_requiredPermissions` is null, as it is now.

The runtime flag is the last piece of noise. All nine places that add an entry pass `true`, so the flag carries no information at the point where a permission is chosen. I collect plain names in a `List<string>` and attach `IsRuntime: true` once, when the array is produced. `ConvertAll` is a method of `List<T>` itself, so it needs no further namespace, and it preserves element order. The tuple elements keep the names `Name` and `IsRuntime`, so the result still fits the field type. If a permission ever needs `false`, the pair would have to come back, but nothing in the present rules calls for that.

The location rule before API level 31 is an `if`/`else` in which both branches add exactly one entry and differ only in the name. A conditional expression inside a single `Add` says directly that one location permission is always requested there, and only its precision depends on the version. The permission names themselves can drop the `Android.` prefix, because the file already imports that namespace for Android builds. `Build` and `BuildVersionCodes` need `Android.OS` imported next to it, under the same `#if ANDROID` condition, so that builds for other platforms never see it.

Two inputs show that the results hold. With the parameterless constructor on API level 31, the present code yields BluetoothScan, BluetoothConnect and AccessFineLocation, each with `true`; the new code takes the `S` branch, skips `_advertise`, and produces the same three pairs in the same order. On API level 29, the present code yields Bluetooth, AccessFineLocation, BluetoothAdmin and AccessBackgroundLocation. The new code gives that list too, because 29 is below `S`, satisfies `>= Q` and equals `Q`.

The boundaries deserve the closest look. API level 30 must still get AccessFineLocation without AccessBackgroundLocation, so the inner check has to remain an equality and must not drift into `>=`. API level 28 must still get AccessCoarseLocation. When all four options are `false`, API level 31 still gives an empty array, while older versions still ask for Bluetooth and one location permission, because those two entries do not depend on any option.

A test should pin the exact ordered array, flags included, for API levels 28, 29, 30 and 31 with the parameterless constructor, plus the all-`false` case. The code reads the device's version directly, so such a test has to run on emulators at those levels. BluetoothPermissions, which derives from this class, needs no change, since the constructors and the type of RequiredPermissions stay as they are.

@@ -1,5 +1,6 @@
 #if ANDROID
 using Android;
+using Android.OS;
 #endif
 using Microsoft.Maui.ApplicationModel;
 
@@ -13,7 +14,7 @@
     private (string Name, bool IsRuntime)[] _requiredPermissions;
 
     public CommonBluetoothPermissions() 
-        : this(true, false, true, true)
+        : this(scan: true, advertise: false, connect: true, bluetoothLocation: true)
     {
     }
 
@@ -33,47 +34,47 @@
             if (_requiredPermissions != null)
                 return _requiredPermissions;
 
-            var requiredPermissions = new List<(string Name, bool IsRuntime)>();
+            // Only the names are collected here: all of them are runtime permissions.
+            var requiredPermissions = new List<string>();
+            var sdkVersion = Build.VERSION.SdkInt;
 
-            if ((int)Android.OS.Build.VERSION.SdkInt >= 31)
+            // S is Android 12 (API 31), Q is Android 10 (API 29).
+            if (sdkVersion >= BuildVersionCodes.S)
             {
                 if (_scan)
-                    requiredPermissions.Add((Android.Manifest.Permission.BluetoothScan, true));
+                    requiredPermissions.Add(Manifest.Permission.BluetoothScan);
 
                 if (_advertise)
-                    requiredPermissions.Add((Android.Manifest.Permission.BluetoothAdvertise, true));
+                    requiredPermissions.Add(Manifest.Permission.BluetoothAdvertise);
 
                 if (_connect)
-                    requiredPermissions.Add((Android.Manifest.Permission.BluetoothConnect, true));
+                    requiredPermissions.Add(Manifest.Permission.BluetoothConnect);
 
                 if (_bluetoothLocation)
-                    requiredPermissions.Add((Android.Manifest.Permission.AccessFineLocation, true));
+                    requiredPermissions.Add(Manifest.Permission.AccessFineLocation);
             }
             else
             {
-                requiredPermissions.Add((Android.Manifest.Permission.Bluetooth, true));
+                requiredPermissions.Add(Manifest.Permission.Bluetooth);
 
-                if ((int)Android.OS.Build.VERSION.SdkInt >= 29)
-                {
-                    requiredPermissions.Add((Android.Manifest.Permission.AccessFineLocation, true));
-                }
-                else
-                {
-                    requiredPermissions.Add((Android.Manifest.Permission.AccessCoarseLocation, true));
-                }
+                requiredPermissions.Add(sdkVersion >= BuildVersionCodes.Q
+                    ? Manifest.Permission.AccessFineLocation
+                    : Manifest.Permission.AccessCoarseLocation);
 
                 if (_scan || _connect || _advertise)
                 {
-                    requiredPermissions.Add((Android.Manifest.Permission.BluetoothAdmin, true));
+                    requiredPermissions.Add(Manifest.Permission.BluetoothAdmin);
                     
-                    if ((int)Android.OS.Build.VERSION.SdkInt == 29)
+                    if (sdkVersion == BuildVersionCodes.Q)
                     {
-                        requiredPermissions.Add((Android.Manifest.Permission.AccessBackgroundLocation, true));
+                        requiredPermissions.Add(Manifest.Permission.AccessBackgroundLocation);
                     }
                 }
             }
 
-            _requiredPermissions = requiredPermissions.ToArray();
+            _requiredPermissions = requiredPermissions
+                .ConvertAll(name => (Name: name, IsRuntime: true))
+                .ToArray();
 
             return _requiredPermissions;
         }
